Deleting, hiding or showing many rows or columns of a sheet sends Excel one request per row or column, even when they sit next to each other, so large report groups are slow to remove or toggle. Deletion also goes wrong when targets coincide: a row, column or cell given twice takes its neighbour with it, and a cell given together with its own row costs that column one cell too many. Adjacent rows and columns should be handled together, and each target should be deleted exactly once, including on sheets where some rows are hidden.

Delete takes the locations on this sheet, sorts them by row and then by column, both descending, and issues one COM deletion per location. SetVisibility does the same kind of work without the sort: one Hidden assignment per address. Both are correct for a handful of scattered targets. When a whole report group of adjacent rows goes, though, every row is a separate round trip into Excel, and every deletion shifts the rest of the sheet up again.

The second problem in Delete is one of correctness. The descending order protects targets that differ from one another, but it does nothing for targets that coincide. Take two row locations that both resolve to row 5. The present loop deletes row 5, the old row 6 moves up into its place, and the second pass deletes that one too. A row nobody asked to remove is gone, and no error is raised. Columns and single cells given twice behave the same way.

A related case is a cell and its own row in one call, say B5 and row 5. The row location probably carries column 0, as whole rows do in SetVisibility, so the cell sorts first. B5 is deleted, the old B6 moves up to B5, and then row 5 takes that as well. Column B has lost two cells where every other column lost one, and everything below in that column is now out of line with its neighbours.

Both problems come from treating the locations as a list of independent steps. What I want is a set of row numbers, a set of column numbers and a set of cells. Once the numbers are a set, duplicates disappear, and joining neighbours into runs is a small step further. So I add GetLineBlocks, which takes numbers in any order, drops repeats, sorts them descending and returns runs of adjacent numbers with the highest run first. Delete and SetVisibility can both use it for rows and for columns.

With row locations 3, 4, 5 and 9, the present loop makes four row deletions. The new code gets the blocks 9 to 9 and 3 to 5 and, if nothing is hidden, makes two. With row 5 given twice, the block list holds 5 to 5 once, so the old row 6 ends up at row 5 and survives. With B5 and row 5 together, the cell is dropped because its row lies in a block, and the row deletion removes it exactly once.

I consider deleting all rows in one pass and all cells in another, which would read more simply, but neither order is right. If row 5 goes before cell B7, the cell that was B7 is now at B6 and the wrong one is deleted. If cell B3 goes before row 5, column B has already shifted by the time the row is removed. Row blocks and cells therefore have to stay in one sequence ordered from the bottom up, as they are today.

That merged sequence is unambiguous because no remaining cell lies inside a row block, so comparing the first row of each step is enough. Cells in the same row keep their order from right to left. I mark each step explicitly as a cell or a row block instead of reading it off a zero column. A cell address with a row but no column must never be mistaken for a request to delete the whole row, and with the flag it still goes to the single-cell call as it does now.

Columns come after all rows and cells. Deleting a column first would move the cells to its right and make their addresses stale, while a cell deleted inside a column that goes later does no harm. In the present sort a column location probably has row 0 and so ends up last already, which means the usual result does not change. The column blocks themselves run from right to left, because GetLineBlocks returns the highest numbers first.

Hidden rows need care. When a filter is on, Excel may apply a deletion of several rows only to the visible ones, whereas the present code names each row on its own. Joining rows blindly could therefore leave filtered rows behind. DeleteRows reads Hidden for the whole block first and uses the single deletion only when the answer is a plain false. For a block that is hidden or mixed, it falls back to one row at a time from the bottom, which matches the present behaviour.

That check costs one extra read per row block, so a call with only isolated rows makes slightly more COM calls than before. I accept that, because a read is far cheaper than a deletion that shifts the sheet, and the calls worth speeding up are the ones with adjacent rows. Asking whether the sheet has a filter would be an alternative, but looking at the rows themselves answers the question that matters and does not depend on how they came to be hidden.

SetVisibility is simpler. Every line in one call gets the same value, so neither order nor repetition can change the outcome, and no shifting is involved. I keep the two conditions as they stand: column 0 with a positive row means a row, and row 0 with a positive column means a column. Everything else is still ignored. Hiding rows 2, 3 and 4 and column 6 takes four assignments today and two afterwards. The addresses are copied to a list first, so the caller's sequence is still enumerated only once.

The callers need no change. The report group code passes its locations straight to Delete, both when a group is removed and when some of its parts are, and the signature and the null check stay as they are. Locations on other sheets are still filtered out by IsInThisSheet, and cell locations with an empty address are still skipped. The one difference a caller can notice is that coinciding targets no longer take extra rows, columns or cells with them.

For the blocks I add a small private struct with a first and a last number. A CellAddress could hold two integers as well, but a run of rows stored as row and column would mislead the next reader. Being a value type, it also compares by its contents, so a plain Distinct on the steps is enough to drop repeated cells.

Tests should pin down the sheet contents, not only the number of calls. I want a deletion of rows 3, 4, 5 and 9 in shuffled order, the same row twice, the same cell twice, B5 together with row 5, and B7 and B3 together with row 5. One more should delete adjacent rows while a filter hides one of them and check that the hidden row goes too. For visibility, a mix of adjacent rows, a separate column and an ordinary cell address shows that only the whole lines change.

@@ -6,7 +6,8 @@
  * arguments, and keep the last selection as shared state. Location-based members first check that
  * a location belongs to this sheet, then map Row, Column and Cell locations to whole rows, whole
  * columns or single cells. Insert and delete members order their work so that earlier changes do
- * not move later targets, and several of them log COM failures and return false.
+ * not move later targets, and several of them log COM failures and return false. Delete and
+ * SetVisibility join adjacent rows and columns into blocks to save COM calls.
  */
 namespace ElvaVio.OfficeConnect.Reporting.Clients.Excel.Vsto
 {
@@ -385,33 +386,37 @@
         {
             Throw.IfNull(locations, nameof(locations));
 
-            // Bottom-right locations go first, so deleting one does not move the ones still to
-            // be deleted.
-            foreach (ILocationInfo location in locations.Where(this.IsInThisSheet)
-                .OrderByDescending(l => l.GetCellAddress().Row)
-                .ThenByDescending(l => l.GetCellAddress().Column))
-            {
-                // For example, with row locations 3 and 7, row 7 is deleted first and row 3 stays
-                // where it was. Deleting row 3 first would have moved the old row 7 up to row 6.
-                CellAddress address = location.GetCellAddress();
-                switch (location.GetCellType())
-                {
-                    case LocationType.Row:
-                        this.worksheet.GetRange(address.Row, 1).EntireRow.Delete(XlDeleteShiftDirection.xlShiftUp);
-                        break;
-                    case LocationType.Column:
-                        this.worksheet.GetRange(1, address.Column).EntireColumn.Delete(XlDeleteShiftDirection.xlShiftToLeft);
-                        break;
-                    default:
-                        // Only a cell location with an empty address is skipped. Row and column
-                        // locations are deleted without that check.
-                        if (!address.IsEmpty)
-                        {
-                            this.worksheet.GetRange(address.Row, address.Column).Delete(XlDeleteShiftDirection.xlShiftUp);
-                        }
-
-                        break;
-                }
+            List<ILocationInfo> targets = locations.Where(this.IsInThisSheet).ToList();
+            List<LineBlock> rowBlocks = GetLineBlocks(targets.Where(l => l.GetCellType() == LocationType.Row).Select(l => l.GetCellAddress().Row));
+            List<LineBlock> columnBlocks = GetLineBlocks(targets.Where(l => l.GetCellType() == LocationType.Column).Select(l => l.GetCellAddress().Column));
+
+            // Row blocks and cells both pull up what lies below them, so they go together from the
+            // bottom up. A cell named twice counts once, a cell in a row that is deleted anyway is
+            // left to that row, and a cell location with an empty address is skipped.
+            var steps = targets.Where(l => l.GetCellType() != LocationType.Row && l.GetCellType() != LocationType.Column)
+                .Select(l => l.GetCellAddress())
+                .Where(a => !a.IsEmpty && !rowBlocks.Any(b => a.Row >= b.First && a.Row <= b.Last))
+                .Select(a => new { IsCell = true, Rows = new LineBlock(a.Row, a.Row), a.Column })
+                .Distinct()
+                .Concat(rowBlocks.Select(b => new { IsCell = false, Rows = b, Column = 0 }))
+                .OrderByDescending(s => s.Rows.First)
+                .ThenByDescending(s => s.Column);
+            foreach (var step in steps)
+            {
+                if (step.IsCell)
+                {
+                    this.worksheet.GetRange(step.Rows.First, step.Column).Delete(XlDeleteShiftDirection.xlShiftUp);
+                }
+                else
+                {
+                    this.DeleteRows(step.Rows);
+                }
+            }
+
+            // Columns go last, since deleting one moves the cells to its right.
+            foreach (LineBlock columns in columnBlocks)
+            {
+                this.worksheet.GetRange(1, columns.First, 1, columns.Last).EntireColumn.Delete(XlDeleteShiftDirection.xlShiftToLeft);
             }
         }
 
@@ -467,19 +472,17 @@
         {
             Throw.IfNull(address, nameof(address));
 
-            foreach (CellAddress cellAddress in address)
-            {
-                // Only whole rows (column 0) and whole columns (row 0) can be hidden.
-                if (cellAddress.Column == 0 && cellAddress.Row > 0)
-                {
-                    // Each whole row or column is hidden when isVisible is false and shown when it
-                    // is true. Addresses with both parts nonzero, or both zero, are ignored.
-                    this.worksheet.GetRange(cellAddress.Row, 1).EntireRow.Hidden = !isVisible;
-                }
-                else if (cellAddress.Row == 0 && cellAddress.Column > 0)
-                {
-                    this.worksheet.GetRange(1, cellAddress.Column).EntireColumn.Hidden = !isVisible;
-                }
+            // Only whole rows (column 0) and whole columns (row 0) can be hidden. Addresses with
+            // both parts nonzero, or both zero, are ignored.
+            List<CellAddress> addresses = address.ToList();
+            foreach (LineBlock rows in GetLineBlocks(addresses.Where(a => a.Column == 0 && a.Row > 0).Select(a => a.Row)))
+            {
+                this.worksheet.GetRange(rows.First, 1, rows.Last, 1).EntireRow.Hidden = !isVisible;
+            }
+
+            foreach (LineBlock columns in GetLineBlocks(addresses.Where(a => a.Row == 0 && a.Column > 0).Select(a => a.Column)))
+            {
+                this.worksheet.GetRange(1, columns.First, 1, columns.Last).EntireColumn.Hidden = !isVisible;
             }
         }
 
@@ -782,6 +785,30 @@
             // ToList runs the lazy query here, so all the sheet work is done before the completed
             // task is returned rather than when the caller enumerates.
             return Task.FromResult<IEnumerable<CellAddress>>(new RangeHelper(this.worksheet).GetFormulaCells(cellAddresses, cancellation).ToList());
+        }
+
+        /// <summary>
+        /// Joins row (or column) numbers into blocks of adjacent numbers, the highest block first.
+        /// The numbers may come in any order, and a number that comes twice counts once.
+        /// </summary>
+        private static List<LineBlock> GetLineBlocks(IEnumerable<int> lines)
+        {
+            // For example, 4, 9, 3, 5 and 4 give the blocks 9 to 9 and 3 to 5.
+            var blocks = new List<LineBlock>();
+            foreach (int line in lines.Distinct().OrderByDescending(l => l))
+            {
+                int current = blocks.Count - 1;
+                if (current >= 0 && blocks[current].First == line + 1)
+                {
+                    blocks[current] = new LineBlock(line, blocks[current].Last);
+                }
+                else
+                {
+                    blocks.Add(new LineBlock(line, line));
+                }
+            }
+
+            return blocks;
         }
 
         private static bool IsEmptyCell(Range cell)
@@ -886,6 +913,24 @@
             }
         }
 
+        private void DeleteRows(LineBlock block)
+        {
+            Range rows = this.worksheet.GetRange(block.First, 1, block.Last, 1).EntireRow;
+            // Hidden is false only when every row of the block is visible.
+            if (Equals(rows.Hidden, false))
+            {
+                rows.Delete(XlDeleteShiftDirection.xlShiftUp);
+                return;
+            }
+
+            // With a filter on, Excel may delete only the visible rows of a block, so a block with
+            // hidden rows is deleted row by row from the bottom.
+            for (int row = block.Last; row >= block.First; row--)
+            {
+                this.worksheet.GetRange(row, 1).EntireRow.Delete(XlDeleteShiftDirection.xlShiftUp);
+            }
+        }
+
         private bool IsInThisSheet(ILocationInfo locationInfo)
         {
             SheetInfo sheetInfo = locationInfo.GetSheetInfo();
@@ -940,5 +985,21 @@
             // A calculation can change any formula of the sheet, so the whole used range is handed on.
             this.sheetCalculated?.Invoke(this, new WorksheetChangedEventArgs(new RangeClient(this.worksheet.UsedRange)));
         }
+
+        /// <summary>
+        /// A run of adjacent rows (or columns), given by its first and last number.
+        /// </summary>
+        private struct LineBlock
+        {
+            public LineBlock(int first, int last)
+            {
+                this.First = first;
+                this.Last = last;
+            }
+
+            public int First { get; }
+
+            public int Last { get; }
+        }
     }
 }
